The attachment preview QA run cannot tell its pictures apart. Both images in the test message have the same dimensions, so the checks for Next, Previous and rapid navigation pass even when the viewer stays on the wrong picture. The camera orientation checks look only at width and height, so a photo that comes out mirrored or upside down passes too. The run should prove which picture is on screen, which way up it is, and that opening or saving the second picture really concerns that one. Every existing check must stay.

The weak point is in the fixtures rather than in the number of checks. The JPEG and the PNG both come from CreateTestJpeg. The decode checks expect 1280 by 800 for the JPEG and a width of 1280 for the PNG, and the navigation waits then ask for 1280 by 800 whichever of the two should be showing. A condition that holds for both pictures says nothing about which one is there.

Rapid navigation shows this best. After Previous the viewer is on the first photo, at 1280 by 800. The run calls Navigate with 1, -1 and 1, so it should end on the second picture. The wait asks for a bitmap of 1280 by 800, which the first photo already satisfies. If Navigate did nothing at all, or if the late decode of the middle step won, the step named "Rapid navigation cannot display an outdated decode" would still be recorded as passed.

The waits after Next and Previous have the same flaw. Next also asks for a rotation of 0, which is worth something because the photo has just been rotated to 90, but it only proves the reset. A viewer that cleared the rotation and kept the old picture would pass. I want each of these steps to fail in that situation.

The simplest identity is size. I keep the photo at 1280 by 800 and make the illustration 960 by 640. With that, the same three Navigate calls must reach 960 by 640, and the first photo no longer satisfies the condition. I choose a smaller size on purpose: it stays below the dimensions the run already decodes unscaled, so no downscaling limit in the decoder should come into play.

Comparing full pixel content on every poll would be the other way to do it. Wait polls up to 160 times at 25 ms, and encoding and reading a whole picture that often is wasteful when two integers answer the question. Size therefore serves the polling, and pixels are read only in single checks after a picture has arrived.

A wait that ends at the first matching moment still misses one failure: the right picture appears, then a slower, outdated decode replaces it. For Previous and the rapid sequences I therefore check again after 300 ms. This costs under a second over the three places that use it. I also add the reverse sequence, -1, 1, -1, which must settle on the 1280 by 800 photo, so that the larger picture is the final one once and the smaller one once.

Orientation needs pixels. The present check expects 1280 by 800 for values 1 to 4 and 800 by 1280 for 5 to 8. That separates two groups and nothing inside them. A decoder that ignored value 3 would return an upside-down photo with the correct dimensions, and one that swapped 6 and 8 would turn every portrait photo the wrong way, also with the correct dimensions.

So the JPEG used in that loop gets a different colour in each quadrant: red, green, blue and yellow from top left to bottom right. Read in the same order, an upright picture gives RGBY. Orientation 3 is a half turn and must give YBGR, where an ignored tag would give RGBY. Orientation 6 must give BRYG and 8 must give GYRB, so confusing the two now fails. The mirrored values 2, 4, 5 and 7 have their own distinct strings as well.

To read the colours I save the decoded Bitmap to a memory stream and load it with SKBitmap. Copying raw pixels would be shorter, but then the code has to know the channel order and stride of whatever bitmap the decoder builds. Going through an encoded image removes that dependency. Sampling the centre of each quadrant and only asking whether a channel is above 127 leaves plenty of room for JPEG and WebP losses, which gather at the colour edges.

One assumption has to be checked when the run is executed: that Decode returns a bitmap with the orientation already applied, rather than only reporting swapped dimensions. It is probably so, since the result offers Bitmap, Width and Height and the loop reads no separate turn from it. If the assumption is wrong, or if a mirrored value is mishandled, the run fails at the orientation concerned, and that is exactly what it ought to do. The dimension check stays in front of the new one, so a plain size error keeps its present name.

With distinct sizes, the opening steps can be sharper too. At present the click on the filename and the preview from the separate message window only wait for any viewer to exist and then close it. I require the expected picture in each case and add the second attachment, both through its preview button and through its filename. A viewer that always starts on the first image would pass today and fails then. In the reading pane I also step back from the second picture to the photo, which ties the starting position to the navigation.

Saving deserves the same treatment. The existing callback only counts its calls, and its viewer holds a single picture. I leave that case alone and add a viewer over both pictures, opened on the second, whose callback keeps the part it receives. The first save must hand over the PNG part, and after Previous the next save must hand over the JPEG part. I compare references, which presumes that the viewer passes on the part it was given; that is probably true but is worth confirming on the first run.

The unreadable attachment is one more place where the wrong thing can stay on screen. The current case never leaves the broken file. I add a viewer with an unreadable file followed by the PNG: the error has to appear, disappear when the PNG is shown, and come back on Previous without the PNG remaining displayed. The old case with a null starting item stays as it is, including its check that Save is still enabled.

Nothing outside the QA run changes. RunAttachmentPreviewQa keeps its signature and is still started by the --qa-attachment-preview argument. Existing check names are kept, so a report simply has additional entries in checks, and no field is introduced. The two new picture helpers are private static methods, and the comments about the size check and the 1280x800 settling bitmap have to be reworded because they no longer describe what happens.

@@ -4,6 +4,8 @@
  * settings, an account, a folder and a synthetic message. It then calls
  * ImageAttachmentPreview.Decode on fixtures directly and drives the reading pane, viewer and
  * message window by automation names, writing a JSON report before exiting with code 0 or 1. The
+ * two message pictures differ in size, and generated pictures carry one colour per quadrant, so
+ * the pass can tell which picture is shown and which way up it is. The
  * checked-selection methods share checkedMessages, checkedRows, checkedScope, allMatchingSelected
  * and the selectionRequest counter. Clearing, single toggles and select-all each bump that counter
  * so an in-flight select-all can tell it was superseded.
@@ -57,6 +59,28 @@
         // Returns the first visual descendant of type T that satisfies match, or null when none
         // does.
         T? descendant<T>(Visual root, Func<T, bool> match) where T : Visual => root.GetVisualDescendants().OfType<T>().FirstOrDefault(match);
+        // The two message pictures have different sizes, so a size is enough to identify the one
+        // a viewer is showing.
+        var photoSize = new PixelSize(1280, 800);
+        var illustrationSize = new PixelSize(960, 640);
+        // The quadrant colours of an unturned picture; see QuadrantLayout for the order.
+        const string upright = "RGBY";
+        bool Shows(ImageAttachmentPreview preview, PixelSize size) =>
+            preview.DisplayImage.Source is not null && preview.Bitmap?.PixelSize == size;
+        // Waits for the picture and looks again 300 ms later, so an outdated decode that finishes
+        // after the right one and replaces it is caught as well.
+        async Task WaitSettled(ImageAttachmentPreview preview, PixelSize size, string name)
+        {
+            await Wait(() => Shows(preview, size), name);
+            await Task.Delay(300);
+            Check(Shows(preview, size), name + " (still true after late decodes)");
+        }
+        // Waits until a viewer owned by the window shows the expected picture, then returns it.
+        async Task<ImageAttachmentPreview> Opened(Window owner, PixelSize size, string name)
+        {
+            await Wait(() => owner.OwnedWindows.OfType<ImageAttachmentPreview>().Any(preview => Shows(preview, size)), name);
+            return owner.OwnedWindows.OfType<ImageAttachmentPreview>().Single();
+        }
         try
         {
             // Automatic checks, listening and updates are turned off and Offline is set; the
@@ -77,16 +101,24 @@
             // The JPEG is labelled application/octet-stream, so decoding has to rely on the bytes
             // rather than the MIME type; CreateTestJpeg encodes whichever format it is passed.
             using var jpeg = Attachment("Holiday photo.jpg", CreateTestJpeg(SKEncodedImageFormat.Jpeg), "application/octet-stream");
-            using var png = Attachment("Beach illustration.png", CreateTestJpeg(SKEncodedImageFormat.Png), "image/png");
-            using var webp = Attachment("Picture.webp", CreateTestJpeg(SKEncodedImageFormat.Webp), "image/webp");
-            // Each decoded Bitmap is disposed by its using block right after its size check.
+            // The PNG is smaller than the photo on purpose: the viewer checks below tell the two
+            // message pictures apart by their size.
+            using var png = Attachment("Beach illustration.png", CreateQuadrantPicture(SKEncodedImageFormat.Png, illustrationSize), "image/png");
+            using var webp = Attachment("Picture.webp", CreateQuadrantPicture(SKEncodedImageFormat.Webp, photoSize), "image/webp");
+            // Each decoded Bitmap is disposed by its using block right after its checks.
             using (var preview = ImageAttachmentPreview.Decode(jpeg, default).Bitmap)
-                Check(preview.PixelSize is { Width: 1280, Height: 800 },
+                Check(preview.PixelSize == photoSize,
                     "JPEG with a generic MIME type decodes from its real content without saving");
             using (var preview = ImageAttachmentPreview.Decode(png, default).Bitmap)
-                Check(preview.PixelSize.Width == 1280, "PNG preview is supported");
+            {
+                Check(preview.PixelSize == illustrationSize, "PNG preview is supported");
+                Check(QuadrantLayout(preview) == upright, "PNG preview keeps every part of the picture in place");
+            }
             using (var preview = ImageAttachmentPreview.Decode(webp, default).Bitmap)
-                Check(preview.PixelSize.Width == 1280, "WebP preview is supported");
+            {
+                Check(preview.PixelSize == photoSize, "WebP preview is supported");
+                Check(QuadrantLayout(preview) == upright, "WebP preview keeps every part of the picture in place");
+            }
             // Only the width of the tiny inline GIF is checked, which must be 1 pixel.
             using (var gif = Attachment("Motion.gif", Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7"), "image/gif"))
                 using (var preview = ImageAttachmentPreview.Decode(gif, default).Bitmap)
@@ -133,7 +165,11 @@
                 try { ImageAttachmentPreview.Decode(oversizedTransfer, default); throw new("Oversized MIME accepted"); }
                 catch (InvalidDataException) { checks.Add("Decoded MIME bytes are bounded during transfer decoding"); }
             }
-            var jpegBytes = CreateTestJpeg(SKEncodedImageFormat.Jpeg);
+            var jpegBytes = CreateQuadrantPicture(SKEncodedImageFormat.Jpeg, photoSize);
+            // The quadrant colours a viewer must see for orientations 1 to 8, in that order:
+            // unchanged, mirrored, half turn, flipped, transposed, quarter turn right, transposed
+            // along the other diagonal, quarter turn left.
+            string[] orientedLayouts = [upright, "GRYB", "YBGR", "BYRG", "RBGY", "BRYG", "YGBR", "GYRB"];
             // For each orientation value from 1 to 8, the JPEG is rebuilt with an EXIF segment
             // inserted after its first two bytes. Values 5 to 8 must report 800x1280, while 1 to 4
             // keep 1280x800.
@@ -153,9 +189,15 @@
                 // orientation swap must show in the reported dimensions.
                 var image = ImageAttachmentPreview.Decode(file, default);
                 using (image.Bitmap)
+                {
                     Check(image.Width == (orientation >= 5 ? 800 : 1280)
                         && image.Height == (orientation >= 5 ? 1280 : 800),
                         "Camera EXIF orientation " + orientation + " keeps the correct dimensions");
+                    // Dimensions alone cannot tell a half turn from no turn, or a left turn from
+                    // a right turn, so the colours must also have moved to the right corners.
+                    Check(QuadrantLayout(image.Bitmap) == orientedLayouts[orientation - 1],
+                        "Camera EXIF orientation " + orientation + " shows the picture the right way round");
+                }
             }
             // The body holds the JPEG and PNG parts plus a PDF, so exactly two preview actions are
             // expected in the reading pane.
@@ -223,26 +265,39 @@
             Check(viewer.DisplayImage.Width > 0 && viewer.Zoom <= 1, "Fit-to-window adapts after resizing");
             await NativeQa.Capture(viewer, profile, "attachment-preview-small", 1);
             Click(viewer, "Next image");
-            await Wait(() => viewer.Bitmap?.PixelSize is { Width: 1280, Height: 800 } && viewer.Rotation == 0, "Next opens the second image attachment");
+            await Wait(() => Shows(viewer, illustrationSize) && viewer.Rotation == 0, "Next opens the second image attachment");
             Check(viewer.Rotation == 0, "Rotation resets for a different image");
+            Check(QuadrantLayout(viewer.Bitmap!) == upright, "The second picture has its own content and is upright");
             Click(viewer, "Previous image");
-            await Wait(() => viewer.Bitmap?.PixelSize is { Width: 1280, Height: 800 }, "Previous returns to the first photo");
-            // The net movement of these calls is +1, and the wait requires the last decode to
-            // settle on a 1280x800 bitmap.
+            await WaitSettled(viewer, photoSize, "Previous returns to the first photo");
+            // The net movement of these calls is +1, so the viewer must settle on the second
+            // picture even if the decode of the step in between finishes last.
             viewer.Navigate(1); viewer.Navigate(-1); viewer.Navigate(1);
-            await Wait(() => viewer.Bitmap?.PixelSize is { Width: 1280, Height: 800 }, "Rapid navigation cannot display an outdated decode");
+            await WaitSettled(viewer, illustrationSize, "Rapid navigation cannot display an outdated decode");
+            // The same in the other direction, with a net movement of -1 back to the photo.
+            viewer.Navigate(-1); viewer.Navigate(1); viewer.Navigate(-1);
+            await WaitSettled(viewer, photoSize, "Rapid navigation backwards cannot display an outdated decode");
             viewer.Close();
             Click(reader, "Open image: Holiday photo.jpg");
-            await Wait(() => OwnedWindows.OfType<ImageAttachmentPreview>().Any(), "Clicking the filename also opens the photo");
-            OwnedWindows.OfType<ImageAttachmentPreview>().Single().Close();
+            (await Opened(this, photoSize, "Clicking the filename also opens the photo")).Close();
+            // The second card must open on its own picture, not on the first of the message, and
+            // the photo must still be one step back from there.
+            Click(reader, "Preview image: Beach illustration.png");
+            var second = await Opened(this, illustrationSize, "Previewing the second attachment starts on that picture");
+            Click(second, "Previous image");
+            await Wait(() => Shows(second, photoSize), "The first photo is one step back from the second picture");
+            second.Close();
+            Click(reader, "Open image: Beach illustration.png");
+            (await Opened(this, illustrationSize, "Clicking the second filename opens the second picture")).Close();
             await OpenMessageWindow();
             // The previews were closed above, so the message window is the only owned window that
             // is not a preview.
             var messageWindow = OwnedWindows.Single(w => w is not ImageAttachmentPreview);
             await Wait(() => descendant<Button>(messageWindow, b => AutomationProperties.GetName(b) == "Preview image: Holiday photo.jpg") is not null, "Separate message windows expose the same preview action");
             Click(messageWindow, "Preview image: Holiday photo.jpg");
-            await Wait(() => messageWindow.OwnedWindows.OfType<ImageAttachmentPreview>().Any(), "Separate message-window preview works");
-            messageWindow.OwnedWindows.OfType<ImageAttachmentPreview>().Single().Close();
+            (await Opened(messageWindow, photoSize, "Separate message-window preview works")).Close();
+            Click(messageWindow, "Preview image: Beach illustration.png");
+            (await Opened(messageWindow, illustrationSize, "Separate message-window preview opens the second picture too")).Close();
             messageWindow.Close();
 
             int savedOriginal = 0;
@@ -254,6 +309,21 @@
             Click(direct, "Save attachment");
             await Wait(() => savedOriginal == 1, "Save remains a separate explicit action");
             direct.Close();
+            // Both pictures are offered and the second is requested. The callback keeps each part
+            // it is given, so Save must hand over the picture on screen, before and after moving.
+            var savedParts = new List<object>();
+            var album = new ImageAttachmentPreview([jpeg, png], png, (part, _, _) => { savedParts.Add(part); return Task.CompletedTask; }, null);
+            album.Show(this);
+            await Wait(() => Shows(album, illustrationSize), "A preview asked for the second picture starts there");
+            Click(album, "Save attachment");
+            await Wait(() => savedParts.Count == 1, "Save runs once for the requested picture");
+            Check(ReferenceEquals(savedParts[0], png), "Save hands over the requested picture");
+            Click(album, "Previous image");
+            await Wait(() => Shows(album, photoSize), "The album moves back to the photo");
+            Click(album, "Save attachment");
+            await Wait(() => savedParts.Count == 2, "Save runs once more after moving");
+            Check(ReferenceEquals(savedParts[1], jpeg), "Save follows the picture on screen");
+            album.Close();
             // The list holds one unreadable attachment and the initial item is null; the viewer
             // must set a non-blank Error and keep its Save button enabled.
             var broken = new ImageAttachmentPreview([Attachment("Broken.jpg", "bad"u8.ToArray(), "application/octet-stream")], null, static (_, _, _) => Task.CompletedTask, null);
@@ -262,6 +332,19 @@
             Check(broken.GetVisualDescendants().OfType<Button>().Single(b => AutomationProperties.GetName(b) == "Save attachment").IsEnabled,
                 "The original can still be saved when preview fails");
             broken.Close();
+            // An unreadable file next to a good picture: the error must go away with the file that
+            // caused it, and the good picture must not stay on screen beside the error.
+            using var unreadable = Attachment("Unreadable.jpg", "bad"u8.ToArray(), "application/octet-stream");
+            var mixed = new ImageAttachmentPreview([unreadable, png], unreadable, static (_, _, _) => Task.CompletedTask, null);
+            mixed.Show(this);
+            await Wait(() => !string.IsNullOrWhiteSpace(mixed.Error), "Unreadable image in a set shows its error");
+            Click(mixed, "Next image");
+            await Wait(() => Shows(mixed, illustrationSize), "A good picture opens after an unreadable one");
+            Check(string.IsNullOrWhiteSpace(mixed.Error), "The error disappears with the unreadable image");
+            Click(mixed, "Previous image");
+            await Wait(() => !string.IsNullOrWhiteSpace(mixed.Error) && !Shows(mixed, illustrationSize),
+                "Returning to the unreadable image shows the error and not the last picture");
+            mixed.Close();
             // Re-serializing the stored message must give the same SHA-256 hash as the original
             // raw bytes.
             using (var storedMessage = store.Message(id!))
@@ -292,6 +375,56 @@
             Environment.Exit(1);
         }
     }
+
+    /// <summary>
+    /// Draws a picture with red, green, blue and yellow quadrants, in the order top left, top
+    /// right, bottom left, bottom right, and encodes it in the given format.
+    /// </summary>
+    static byte[] CreateQuadrantPicture(SKEncodedImageFormat format, PixelSize size)
+    {
+        using var picture = new SKBitmap(size.Width, size.Height);
+        using (var canvas = new SKCanvas(picture))
+        using (var paint = new SKPaint())
+        {
+            SKColor[] colours = [SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow];
+            float halfWidth = size.Width / 2f, halfHeight = size.Height / 2f;
+            for (int i = 0; i < colours.Length; i++)
+            {
+                paint.Color = colours[i];
+                canvas.DrawRect(i % 2 * halfWidth, i / 2 * halfHeight, halfWidth, halfHeight, paint);
+            }
+        }
+        using var encoded = picture.Encode(format, 90);
+        return encoded.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the colour at the centre of each quadrant as one letter, in the order used by
+    /// CreateQuadrantPicture, so an unturned picture gives "RGBY". The bitmap is saved and read
+    /// back through Skia, which keeps this independent of its pixel format.
+    /// </summary>
+    static string QuadrantLayout(Bitmap picture)
+    {
+        using var saved = new MemoryStream();
+        picture.Save(saved);
+        using var pixels = SKBitmap.Decode(saved.ToArray());
+        return string.Concat(Enumerable.Range(0, 4).Select(i => QuadrantLetter(pixels.GetPixel(
+            pixels.Width * (1 + i % 2 * 2) / 4,
+            pixels.Height * (1 + i / 2 * 2) / 4))));
+    }
+
+    /// <summary>
+    /// Each channel only has to fall on the right side of the middle, so lossy encoding does not
+    /// change the letter; any other colour gives a question mark.
+    /// </summary>
+    static char QuadrantLetter(SKColor colour) => (colour.Red > 127, colour.Green > 127, colour.Blue > 127) switch
+    {
+        (true, false, false) => 'R',
+        (false, true, false) => 'G',
+        (false, false, true) => 'B',
+        (true, true, false) => 'Y',
+        _ => '?'
+    };
 
     /// <summary>
     /// A kind of "pdf" selects PdfAttachmentPreview and any other kind selects
